A trunk recording row gives each party as an address, a canonical address and a name, any of which may be blank, so every consumer has to work out what to show. Each row should offer one readable label per party, without altering the serialized data.

Each party on a row is carried as separate settable strings. For the remote side these include RemoteAddressCanonical and RemoteName, and nothing says which one to show. Any of them can be null, because they are plain string properties with no default. Recording rows are held in collections on both a device info object and a view response, so at least two consumers probably need a label, and each could easily pick a different fallback order.

I want the choice made once, on the row itself. The order is name first, then canonical address, then raw address: a name is the most readable, and the canonical form is probably the more uniform of the two addresses. I could fill RemoteName with the address when it is blank, but that would hide the fact that no name is known and change what is sent. Three read-only properties over one shared private method keep the stored values untouched and treat all parties alike. They carry no DataMember attribute, so the data contract serializer leaves them out. A serializer that ignores data contracts would still emit them, so it has to be checked that none is used for these rows.

Take a remote party with RemoteName null, RemoteAddressCanonical "+15550100" and RemoteAddress "0100". Today a reader of RemoteName gets null and has to fall back by hand; RemoteDisplayName gives "+15550100". With RemoteName set to "Reception", the label is "Reception". A name of only spaces counts as blank, since it would show as an empty cell. If both name and canonical address are blank, the raw address comes back exactly as it is, so the label is null when that is null. I prefer that to inventing a placeholder text, which belongs to whoever displays the row.

Tests should pin the three fallback steps, the whitespace-only name and the all-null party, and should check each of the three properties with distinct values so that a mix-up between parties is caught. A data contract round trip should also confirm that no new member appears in the output. The labels are computed in memory, so a database query that filters or sorts on them would probably not translate; such queries should keep using the underlying fields.

@@ -59,6 +59,14 @@
         public string RemoteName { get; set; }
 
         /// <summary>
+        /// Labels derived from the party fields above. They are not data members, so they are not
+        /// part of the serialized contract.
+        /// </summary>
+        public string InternalDisplayName { get { return GetDisplayName(InternalName, InternalAddressCanonical, InternalAddress); } }
+        public string OriginationDisplayName { get { return GetDisplayName(OriginationName, OriginationAddressCanonical, OriginationAddress); } }
+        public string RemoteDisplayName { get { return GetDisplayName(RemoteName, RemoteAddressCanonical, RemoteAddress); } }
+
+        /// <summary>
         /// The file fields are nullable, so a row can exist with no file id, size or download time.
         /// </summary>
         [DataMember]
@@ -75,5 +83,17 @@
         /// </summary>
         [DataMember]
         public DateTimeOffset? LastDownloadedAt { get; set; }
+
+        /// <summary>
+        /// Prefers the name, then the canonical address, then the raw address, which may be null.
+        /// </summary>
+        private static string GetDisplayName(string name, string canonicalAddress, string address)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return string.IsNullOrWhiteSpace(canonicalAddress) ? address : canonicalAddress;
+        }
     }
 }
